A table of EnvSkill records cannot be loaded a second time. Loading the same data again throws ArgumentException on the first ID already present. A load that fails partway leaves the records read so far in DataList and the data file open, so a retry fails too. Loading again should work after either a success or a failure. A record with a known ID takes the place of the old one, and records with other IDs stay. A failed load should leave DataList unchanged and the file released. An ID repeated inside one table must still be rejected.

Both loaders follow the same path. They read a type, a version and a record count, then call ReadRecode that many times, and ReadRecode ends by putting its record straight into DataList with Add. Nothing empties DataList between loads, and the comment on the field says so. The reader is closed only by the last statement of each loader, which runs only if everything before it succeeded.

That gives three symptoms with one root: a load changes shared state while it is still uncertain whether it will finish. A second load of good data collides with the first, a broken load leaves half a table behind, and a broken load from disk also leaves the file open. Each of these blocks the next load, so I treat them as one problem.

Take a byte array with two records, IDs 1 and 2. The first LoadDataFromMemory fills DataList with both. The second reads record 1, calls Add with key 1 and throws ArgumentException, so changed values for either ID never arrive. If the second table lists its records as 3, 1, 2 instead, record 3 goes in before the exception, and DataList then holds a mix of old and new data that matches neither table.

Now take a table whose header promises three records but whose bytes end inside the third. Today records 1 and 2 are stored and the reader throws EndOfStreamException. If the caller then supplies a complete copy of the same table, that good load fails at ID 1 with ArgumentException. The second error says nothing about the real fault, which was the truncated data.

The file case adds one more obstacle. File.Open with only a path and a mode asks for unshared access, so a stream that is never closed normally makes the next open of that path fail with an IOException until the garbage collector finalizes the old one. A wrong type, a version below 1 or truncated content all leave LoadDataFile without reaching its Close call. A using block around the reader covers every one of those exits, and the memory loader gets the same shape.

The simplest answer to the repeated ID would be to clear DataList at the start of each load. I do not want that. It would throw away good data before the new data has proved readable, and it would change a use that works now: two tables with different IDs can be loaded one after the other, and DataList ends up holding both. Some caller may depend on that, so loads should keep adding up. The price is that an ID dropped from a newer version of a table stays in DataList after a reload. That is worth stating on the field's comment, and a caller who wants a clean start can clear the public dictionary first.

Writing through the indexer inside ReadRecode would be the smallest way to allow a reload, but it is wrong on two counts. It would still leave a half-applied table after a failure, and it would silently accept a table that contains the same ID twice, keeping the last one. Such a table is bad data and is rejected today, so it should go on being rejected.

So the records of one load go into a local dictionary, LoadedList, with Add. A duplicate inside the table still throws ArgumentException there. Only when the whole loop has finished are the entries copied into DataList by key. For the truncated table this means EndOfStreamException as before, but an unchanged DataList, and the complete copy then loads all three records. For the reload of IDs 1 and 2, both entries are replaced by the newly read ones. For a table with ID 7 twice, the exception stays and DataList no longer keeps the first 7.

I copy into the existing dictionary rather than assigning LoadedList to the field. DataList is public, and other code may hold a reference to that instance; swapping it would leave such code looking at stale contents, and would also lose the records from earlier tables. One consequence remains: code that kept a single record from before a reload does not see it change, and has to look the ID up again.

This sequence has to be identical for files and for byte arrays, and the two loaders already repeat the header checks word for word. I would rather not write the staging and copying twice as well, so both hand their reader to one private method, ReadTable, which does the checks, the loop and the copy. The type test against 5098, the version test and the two exception messages keep their present wording and order. ReadRecode then returns its record instead of storing it, which is safe for other code because it is private, and the fields are read in the same order.

A few edges need no special handling. A count of zero or below runs the loop no times, so nothing is copied and the load succeeds, as it does now. A first load into an empty DataList ends with the same records as today, and in practice in the same enumeration order, since both dictionaries are only added to. The comments that describe a second load as an error, and those on how the loaders store records, have to be brought into line.

Tests should cover a reload with a changed value under an existing ID, checking that the new value is there and the count has not grown. They should load two tables with different IDs and find both sets, and load a truncated table into a filled DataList, expecting EndOfStreamException and the earlier contents intact. A table with a repeated ID should still give ArgumentException and add nothing. For files, a wrong type followed at once by a valid file at the same path should load without an IOException.

@@ -2,8 +2,9 @@
  * Loads EnvSkill records from a binary table, given as a file path or a byte array, into DataList
  * keyed by ID, and writes them out as text for debugging. Both loaders check an 8-byte header: an
  * Int16 type that must equal 5098, an Int16 version of at least 1, and an Int32 record count. They
- * then call ReadRecode once per record, and DumpTable prints only what the loaders have already
- * put in DataList.
+ * then call ReadRecode once per record and store the records in DataList only when all of them
+ * have been read, so a load that throws leaves DataList as it was. DumpTable prints only what the
+ * loaders have already put there.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,8 +15,9 @@
 	public class GDS_EnvSkillMgr : GDS_ManagerReader
 	{	
 		/// <summary>
-		/// Never cleared between loads, so loading the same data twice throws ArgumentException on
-		/// the first repeated ID.
+		/// Never cleared between loads: a loaded record replaces an earlier one with the same ID,
+		/// and records whose IDs are not in the new data stay. An ID repeated inside one table
+		/// throws ArgumentException.
 		/// </summary>
 		public Dictionary<int, GDS_EnvSkill> DataList = new Dictionary<int, GDS_EnvSkill>();
 	
@@ -26,10 +28,19 @@
 		
 		public override void LoadDataFile(string DataFilePath)
 		{	
-			// The version is a signed Int16, so stored values from 1 to 32767 pass and a negative
-			// one fails the check below.
-			BinaryReader Reader = new BinaryReader (File.Open(DataFilePath, FileMode.Open));
+			using (BinaryReader Reader = new BinaryReader (File.Open(DataFilePath, FileMode.Open)))
+			{
+				ReadTable(Reader);
+			}
+		}
 		
+		/// <summary>
+		/// Checks the header, reads every record and then stores them all in DataList. The version
+		/// is a signed Int16, so stored values from 1 to 32767 pass and a negative one fails the
+		/// check. If anything throws, DataList is left unchanged.
+		/// </summary>
+		private void ReadTable(BinaryReader Reader)
+		{
 			int DataType = (int)Reader.ReadInt16 ();
 		
 			if (DataType != 5098) 
@@ -46,48 +57,36 @@
 		
 			int dataCount = (int)Reader.ReadInt32 ();
 		
+			// Add throws on an ID repeated inside this table, before DataList is touched.
+			Dictionary<int, GDS_EnvSkill> LoadedList = new Dictionary<int, GDS_EnvSkill>();
+		
 			for(int i=0; i<dataCount; ++i)
 			{
-				ReadRecode(Reader);		
+				GDS_EnvSkill Table = ReadRecode(Reader);
+				LoadedList.Add (Table.ID, Table);
 			}
 		
-			Reader.Close ();
+			// Copied into the existing dictionary, so records from other tables are kept.
+			foreach(KeyValuePair<int, GDS_EnvSkill> pair in LoadedList)
+			{
+				DataList[pair.Key] = pair.Value;
+			}
 		}
 		
 		public override void LoadDataFromMemory(byte[] bytes)
 		{
-			BinaryReader Reader = new BinaryReader (new MemoryStream(bytes));
-			
-			int DataType = (int)Reader.ReadInt16 ();
-			
-			if (DataType != 5098) 
-			{ 
-				throw new NotMatchedDataTypeException ("데이터 타입이 맞지 않습니다."); 
+			using (BinaryReader Reader = new BinaryReader (new MemoryStream(bytes)))
+			{
+				ReadTable(Reader);
 			}
-			
-			int DataVersion = (int)Reader.ReadInt16();
-			
-			if (DataVersion < 1) 
-			{ 
-				throw new NotMatchedVersionException ("데이터 버젼이 낮습니다");
-			}
-			
-			int dataCount = (int)Reader.ReadInt32 ();
-			
-			for(int i=0; i<dataCount; ++i)
-			{
-				ReadRecode(Reader);		
-			}
-			
-			Reader.Close ();
 		}
 			
 		/// <summary>
 		/// Reads 34 fixed bytes plus three length-prefixed strings per record, in the writer's
 		/// field order; each Int16 enum value is cast with no range check, so undefined values are
-		/// kept as they are.
+		/// kept as they are. The record is only returned; ReadTable stores it.
 		/// </summary>
-		private void ReadRecode(BinaryReader Reader)
+		private GDS_EnvSkill ReadRecode(BinaryReader Reader)
 		{
 			GDS_EnvSkill Table = new GDS_EnvSkill ();
 			Table.ID = (int)Reader.ReadInt32 ();
@@ -105,7 +104,7 @@
 			Table.EffectName = (string)Reader.ReadString();
 			Table.IconPath = (string)Reader.ReadString();
 			
-			DataList.Add (Table.ID, Table);
+			return Table;
 		}
 	
 		/// <summary>
